The test for empty type or name input is meant to try two bad entries in two separate naming dialogs and then cancel both. The first failed check leaves its dialog open and the main window disabled. The second click on the add button therefore opens nothing, and the second case probably just refills the first dialog.

Each case should run in its own fresh dialog, be cancelled before the next, and leave the window usable again. It should also be checked that a failed check keeps the dialog open for a correction, and that the button works again after a successful OK.

The `Name` helper clicks `Button_AddToList`, asks `studio.Open<FileName>()` for the dialog and asserts that the main form is disabled. It then fills `TB_CodeType` and `TB_CodeName` and presses `Button_OK`. It never checks the state it starts from. In `AnEmptyTypeOrNameAddsNothingAndCancelGivesTheWindowBack` it is called twice in a row. The first call uses an empty name, and the test's own comment says a failed check does not close the dialog. So when the second call starts, the main form is still disabled.

`PerformClick` only raises `Click` when the button can be selected, and a button on a disabled form cannot be. The second `Button_AddToList.PerformClick()` does nothing. `studio.Open<FileName>()` then most probably hands back the dialog that is already open. The helper's `Assert.False(studio.Form.Enabled)` passes, but only because the form was already disabled. The lone-space type is then typed into the first dialog. The cleanup loop that cancels "both" dialogs finds only one.

The two messages come out in the expected order anyway, so the test passes. It is not testing what its comment describes. It never shows that a fresh dialog refuses a lone-space type, and it never shows that Cancel re-enables the window after a single failed attempt.

The root of this is that the helper allows itself to be called while a dialog is open. I want `Name` to assert at the start that the main form is enabled and that no `FileName` form is open. After opening, it should assert that exactly one dialog is open and that it is the one it got. With those guards, any test that leaves a dialog behind fails at the next call instead of quietly reusing the old dialog.

`Name` should also return the dialog. Then a test can keep working with the same instance, and a small `Cancel` helper can close exactly that dialog. `Cancel` checks that this dialog is the only one open and that the main window is disabled, which pins down that the failed check really kept it open. It then presses `Button_Cancel`, lets events run, and asserts that no dialog remains and that the form is enabled again. Changing `Name` from `void` to returning the dialog costs nothing: existing calls simply ignore the result, and the helper is private to this class.

One alternative is to keep the cleanup loop and just assert the number of open dialogs at the end. That would document the reuse without fixing it, and the second case would still never get a fresh dialog. Another is to split the test into one test per bad input. That works, but each case would need its own `Studio`. Cancelling between cases inside one test is cheaper and also checks that the window comes back after every failure, not just at the end.

With the guards, the empty-input test becomes a straight sequence: open, fail, cancel, three times. The cases are a valid type "Greys" with an empty name, a lone-space type " " with name "Default", and both fields empty. The comment says the type is checked first. So the first case yields "Error, Invalid Code Name", and the second and third both yield "Error, Invalid Type Name". The third case is new, and it is what actually shows the order: both fields are bad, and only the type message appears. Today the messages list is `{ "Error, Invalid Code Name", "Error, Invalid Type Name" }` from what is really one dialog. Afterwards it is those two plus a second "Error, Invalid Type Name", each from its own dialog. The list stays empty throughout, and the window ends enabled.

The fact that a failed check keeps the dialog open also suggests a case that is missing: correcting the input in that same dialog. I add a test that names "Greys" with an empty name, checks that the same dialog is the only one open, sets `TB_CodeName` to "Default" and presses OK again. It then expects the dialog gone, the form enabled, a single "Error, Invalid Code Name" message, and the row "Greys: " + `Studio.DefaultCode` + ": Default". This relies on the dialog staying usable after the error message. That is probably how it behaves, since it stays open precisely so the user can fix the entry.

The first test should show the reverse: after a successful OK, the button opens a fresh dialog. Right after the existing check of the backup file, I call `Name` a second time with "Reds" and "Second". The new guard at the top of `Name` confirms the window is free. The second row uses the same `Studio.DefaultCode`, because nothing changes the current code in between. I expect it after the first row, since `AddCodeToList` appends in the other tests. The restart assertion then expects both rows instead of one. That is a stricter check, not a looser one: the backup file must now carry both entries across the restart. The existing `StartsWith` check on the backup file stays before the second entry, so its expected text is unchanged.

The comments have to follow. The header comment says `Name` opens the dialog from the main window and then fills and confirms it. It should now also say that `Name` requires a free window, returns the dialog, and that `Cancel` closes a dialog left open by a failed check. The comment in the empty-input test claims that neither dialog closes and both are cancelled afterwards. It becomes an explanation of why each case is cancelled before the next.

Nothing outside this test class changes. The tests still call `Button_AddToList`, `Button_OK`, `Button_Cancel`, the two text boxes, `studio.Messages` and `Application.OpenForms` exactly as before. No expected message text or file format is altered. `SelectingAppliesDraggingMovesDeleteAndClearAllRemove` and the save/load test do not use the dialog, so the new guards never affect them.

@@ -2,8 +2,9 @@
  * Covers the paint code list: naming the current code through the FileName dialog, input checks,
  * selecting, dragging, deleting and clearing entries, saving and loading list files, and the
  * backup file ColourStudio.txt that a restart reads back. Items flattens each row into the same
- * type: code: name order the files use. Name opens the dialog from the main window, then fills and
- * confirms it.
+ * type: code: name order the files use. Name expects the main window to be free with no dialog
+ * left open, opens a fresh dialog from it, fills and confirms it and returns it. Cancel closes a
+ * dialog that a failed check left open and checks that the window is given back.
  */
 using System.IO;
 using System.Linq;
@@ -20,15 +21,33 @@
 			return studio.Form.LV_PaintCodes.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + ": " + i.SubItems[2].Text + ": " + i.SubItems[0].Text).ToArray();
 		}
 
-		static void Name(Studio studio, string type, string name)
+		static FileName Name(Studio studio, string type, string name)
 		{
+			// An open dialog disables the main window, and a click on a button of a disabled
+			// window does nothing, so without these checks a second call would quietly refill
+			// the old dialog instead of opening a new one.
+			Assert.True(studio.Form.Enabled);
+			Assert.Empty(Application.OpenForms.OfType<FileName>());
 			studio.Form.Button_AddToList.PerformClick();
 			var dialog = studio.Open<FileName>();
 			Assert.False(studio.Form.Enabled);
+			Assert.Same(dialog, Application.OpenForms.OfType<FileName>().Single());
 			dialog.Controls["TB_CodeType"].Text = type;
 			dialog.Controls["TB_CodeName"].Text = name;
 			((Button)dialog.Controls["Button_OK"]).PerformClick();
 			Application.DoEvents();
+			return dialog;
+		}
+
+		static void Cancel(Studio studio, FileName dialog)
+		{
+			// A failed check leaves this dialog open and the main window disabled.
+			Assert.Same(dialog, Application.OpenForms.OfType<FileName>().Single());
+			Assert.False(studio.Form.Enabled);
+			((Button)dialog.Controls["Button_Cancel"]).PerformClick();
+			Application.DoEvents();
+			Assert.Empty(Application.OpenForms.OfType<FileName>());
+			Assert.True(studio.Form.Enabled);
 		}
 
 		[Fact]
@@ -44,8 +63,12 @@
 				// The entry is already in the backup file, which is why the restart below finds
 				// it.
 				Assert.StartsWith("Greys: " + Studio.DefaultCode + ": Default\r\n", File.ReadAllText(Path.Combine(studio.Folder, "ColourStudio.txt")));
+				// With the dialog closed the button opens a fresh one, and the second entry goes
+				// after the first.
+				Name(studio, "Reds", "Second");
+				Assert.Equal(new[] { "Greys: " + Studio.DefaultCode + ": Default", "Reds: " + Studio.DefaultCode + ": Second" }, Items(studio));
 				studio.Restart();
-				Assert.Equal(new[] { "Greys: " + Studio.DefaultCode + ": Default" }, Items(studio));
+				Assert.Equal(new[] { "Greys: " + Studio.DefaultCode + ": Default", "Reds: " + Studio.DefaultCode + ": Second" }, Items(studio));
 			}
 		}
 
@@ -54,16 +77,35 @@
 		{
 			using (var studio = new Studio())
 			{
-				// The type is checked first, so the first call fails on the empty name and the
-				// second on the lone-space type. Neither dialog closes, so both are cancelled
-				// afterwards.
-				Name(studio, "Greys", "");
-				Name(studio, " ", "Default");
-				Assert.Equal(new[] { "Error, Invalid Code Name", "Error, Invalid Type Name" }, studio.Messages);
+				// A failed check keeps the dialog open, so each case is cancelled before the next
+				// one opens its own dialog. The type is checked first, so a good type with an
+				// empty name fails on the name, while a lone-space type or both fields empty fail
+				// on the type.
+				Cancel(studio, Name(studio, "Greys", ""));
+				Cancel(studio, Name(studio, " ", "Default"));
+				Cancel(studio, Name(studio, "", ""));
+				Assert.Equal(new[] { "Error, Invalid Code Name", "Error, Invalid Type Name", "Error, Invalid Type Name" }, studio.Messages);
 				Assert.Empty(Items(studio));
-				foreach (FileName dialog in Application.OpenForms.OfType<FileName>().ToList())
-					((Button)dialog.Controls["Button_Cancel"]).PerformClick();
 				Assert.True(studio.Form.Enabled);
+			}
+		}
+
+		[Fact]
+		public void AFailedCheckKeepsTheDialogOpenForACorrection()
+		{
+			using (var studio = new Studio())
+			{
+				// After the error the same dialog is still open, so fixing the name there and
+				// pressing OK again adds the entry and closes the dialog.
+				var dialog = Name(studio, "Greys", "");
+				Assert.Same(dialog, Application.OpenForms.OfType<FileName>().Single());
+				dialog.Controls["TB_CodeName"].Text = "Default";
+				((Button)dialog.Controls["Button_OK"]).PerformClick();
+				Application.DoEvents();
+				Assert.True(studio.Form.Enabled);
+				Assert.Empty(Application.OpenForms.OfType<FileName>());
+				Assert.Equal(new[] { "Error, Invalid Code Name" }, studio.Messages);
+				Assert.Equal(new[] { "Greys: " + Studio.DefaultCode + ": Default" }, Items(studio));
 			}
 		}
 
